A user response carries the user's rights as a bare list of booleans, with only a terse remark tying it to entity types. Callers should be able to ask the response directly whether the user has the right for one entity type, with an absent right counting as not granted. The data sent between client and service must stay unchanged.

UserAccess is a List<bool>, and its summary speaks of a key that is the EntityType. A list has no keys, only positions, so the remark probably means that the numeric EntityType value is the index. A consumer who wants one right has to work that out, index the list and decide what a short or absent list means. That rule belongs with the response that holds the list, not in each screen or wrapper that reads it.

I add a HasAccess method on the response that takes the entity type as an int, and I reword the summary so that the positional meaning is explicit. Turning UserAccess into a Dictionary<int, bool> would match the word key better, but it would change the serialized shape and the property type that existing code compiles against. A method carries no DataMember attribute and is no part of the serialized data, so the contract stays as it is. I take an int instead of an enum because the list is indexed by number, and the neighbouring status codes such as PasswordStatus are raw integers too; a caller with an enum value casts it.

Take UserAccess holding true, false, true. Today a caller writes UserAccess[2] and gets true, while UserAccess[5] throws ArgumentOutOfRangeException. If the service left the list unset, any index throws NullReferenceException. With the method, HasAccess(2) gives true, HasAccess(1) gives false, and HasAccess(5) gives false, as does any call on an unset list. Direct indexing of UserAccess behaves as before. A negative value also answers false, since no right can be recorded there.

Answering false for a missing entry is the sensible reading: a right that was never sent was not granted. A test should pin down a granted and a refused position, the first index past the end, a negative value, and both an empty and an unset list. It still has to be checked that the service fills the list in EntityType order without an offset, because the method relies on that.

@@ -203,7 +203,8 @@
 
 
         /// <summary>
-        /// User Rights ,  key - EntityType
+        /// User Rights, one flag per entity type. The position in the list is the
+        /// integer value of EntityType. Use HasAccess to check a single right.
         /// </summary>
         [DataMember]
         public List<bool> UserAccess { get; set; }
@@ -264,6 +265,21 @@
         [DataMember]
         public int PasswordStatus { get; set; }
 
+        /// <summary>
+        /// Checks the user right for one entity type. Computed from UserAccess, not serialized.
+        /// </summary>
+        /// <param name="entityType">Integer value of EntityType, the position in UserAccess</param>
+        /// <returns>
+        /// The flag stored for the entity type; false when UserAccess has no entry for it
+        /// </returns>
+        public bool HasAccess(int entityType)
+        {
+            return UserAccess != null
+                && entityType >= 0
+                && entityType < UserAccess.Count
+                && UserAccess[entityType];
+        }
+
 
     }
 }
